Reading a single plate with lerOcr gives up as soon as the engine finds nothing in the image. processaLista already accepts an option that retries with colour-inverted pixels, which helps with plates that have light characters on a dark background, but the single-read path has no such option. This is true whether the image comes from a file, a byte array or a Bitmap. Callers that want one best reading need the same opt-in retry on every lerOcr overload. It must stay off by default, so current callers and timings are unchanged, and it must never alter the bitmap a caller passes in.

There are three lerOcr overloads. The file-name and byte-array versions decode an image and delegate to lerOcr(Bitmap). That method either resizes narrow images to 640 pixels wide, or analyses wide images at their own size after an optional 32bppRgb redraw through Crop. It then picks the highest-confidence first match. If _proc.analyze returns an empty list, the method falls through and returns "". processaLista has a bNegativo switch that runs Generate_negative_image and a second analyze when the first pass gives zero candidates. lerOcr has nothing comparable, so a caller that wants a single string has no way to ask for that retry.

I plan to add the same optional parameter, bool bNegativo = false, to all three lerOcr overloads. The file and byte overloads only pass it through. Because the parameter is optional and defaults to false, existing calls such as ocr.lerOcr(path) still bind to the string overload, compile unchanged and behave exactly as before. Adding parallel methods would be the other option, but it would double a public surface that already has three overloads. The default-parameter form is also the one processaLista uses, so the two entry points look alike to callers.

The retry condition is copied from processaLista: bNegativo is true, _curCands is not null, and _curCands.Count == 0. I considered retrying when candidates exist but none has a match. That would make lerOcr behave differently from the list method for the same flag, and it would cost a second full analysis in cases the engine already found a plate region. I'd rather keep one meaning for the option.

The two size branches need different handling. In the narrow branch, bmp is the 32bppRgb copy that Crop makes of the bitmap ResizeImage just returned, and it is disposed right after analysis. It belongs to this method, so inverting it in place with Generate_negative_image(ref bmp) before disposing is safe. In the wide branch, bmpImagem may be the caller's own bitmap, because no Crop happens when it is already 32bppRgb. Inverting it in place would quietly corrupt the image the caller still holds. The file overload would not care, since it passes a clone, but the public lerOcr(Bitmap) would. So in the wide branch I clone bmpImagem, invert the clone, analyse it, and dispose it in a finally block so an exception from analyze does not leak it. I am also updating the summary comment of lerOcr(Bitmap) so it states that the retry exists and that the caller's bitmap is left unchanged.

Generate_negative_image swallows its own exceptions, for example SetPixel on an indexed format when Crop has failed. In that case the second analyze just sees the unmodified or partly modified copy, and the result is at worst the same empty list as before. Any exception from analyze itself is still caught by the existing catch in lerOcr, which sets sErro and returns "", as it does today.

Here are two examples. Take a 320x240 image: the proportion is 640.0 / 320 = 2.0, so it is resized to 640x480. If analysis finds nothing, the method currently returns "". With bNegativo true, the inverted 640x480 copy is analysed. If that pass yields a candidate whose first match text is "ABC-1234", the method returns "ABC1234". For a 1280x720 image in 24-bit format, the wide branch redraws it to 32bppRgb and analyses it at 1280x720; unlike processaLista, it is not scaled to 1024. If the first pass finds nothing, only a cloned copy is inverted and analysed. The caller's bitmap keeps its original pixels.

Several cases should stay the same. With bNegativo false, nothing runs beyond what runs now, so results, sErro handling and the "" return on failure are unchanged. When the first pass already finds candidates, the flag has no effect, even if those candidates carry no matches. The retry also does not touch iCount, which only processaLista increments.

A test should check four things. The default call still returns the same string as before. Passing true for an image with no detectable plate still returns "" without setting sErro. After a wide-image call with the flag set, the pixels of the Bitmap passed to lerOcr(Bitmap) are unchanged. For a known inverted-plate image, the result is a non-empty string with dashes and spaces stripped. These checks are only meaningful when bInicializado is true, which probably requires the key file to be present in the test environment.

@@ -194,7 +194,7 @@
         /// Loads the file, analyses a clone with the original disposed, and returns "" with sErro
         /// set when anything throws.
         /// </summary>
-        public string lerOcr(string fileName)
+        public string lerOcr(string fileName, bool bNegativo = false)
         {
             try
             {
@@ -207,7 +207,7 @@
                     myBitmap = null;
                     myBitmap = new Bitmap(1, 1);
 
-                    string sOcr = lerOcr(NewBitmap);
+                    string sOcr = lerOcr(NewBitmap, bNegativo);
 
 
                     NewBitmap.Dispose();
@@ -228,10 +228,10 @@
         /// <summary>
         /// Decodes the bytes, returns the best plate text and disposes the decoded bitmap.
         /// </summary>
-        public string lerOcr(byte[] byteArrayIn)
+        public string lerOcr(byte[] byteArrayIn, bool bNegativo = false)
         {
             Bitmap myImage = (Bitmap)byteArrayToImage(byteArrayIn);
-            string sOcr = lerOcr(myImage);
+            string sOcr = lerOcr(myImage, bNegativo);
             myImage.Dispose();
             return sOcr;
         }
@@ -365,9 +365,11 @@
 
         /// <summary>
         /// Returns the stripped text of the highest-confidence first match over all candidates, or
-        /// "" when there are no candidates, none has a match, or an exception occurs.
-        /// </summary>
-        public string lerOcr(Bitmap bmpImagem)
+        /// "" when there are no candidates, none has a match, or an exception occurs. With bNegativo
+        /// set, an inverted image is analysed when the first pass finds no candidates at all; the
+        /// caller's bitmap is never inverted.
+        /// </summary>
+        public string lerOcr(Bitmap bmpImagem, bool bNegativo = false)
         {
             try
             {
@@ -383,6 +385,15 @@
                         Crop(ref bmp, bmp.Width, bmp.Height, 0, 0, 0);
                     if (bmpRedim != bmp) bmpRedim.Dispose();
                     _curCands = _proc.analyze(bmp);
+                    if (bNegativo)
+                    {
+                        if ((_curCands != null) && (_curCands.Count == 0))
+                        {
+                            //Gerar imagem c/ valores invertidos (redução no desempenho)
+                            Generate_negative_image(ref bmp);
+                            _curCands = _proc.analyze(bmp);
+                        }
+                    }
                     bmp.Dispose();
                 }
                 else
@@ -393,6 +404,25 @@
                         //Converte imagens 1bit,da biblioteca SimpleLPR v3.2
                         Crop(ref bmpImagem, bmpImagem.Width, bmpImagem.Height, 0, 0, 0);
                     _curCands = _proc.analyze(bmpImagem);
+
+                    // The inverted retry works on a copy so the caller's bitmap keeps its pixels.
+                    if (bNegativo)
+                    {
+                        if ((_curCands != null) && (_curCands.Count == 0))
+                        {
+                            //Gerar imagem c/ valores invertidos (redução no desempenho)
+                            Bitmap bmpNeg = (Bitmap)bmpImagem.Clone();
+                            try
+                            {
+                                Generate_negative_image(ref bmpNeg);
+                                _curCands = _proc.analyze(bmpNeg);
+                            }
+                            finally
+                            {
+                                bmpNeg.Dispose();
+                            }
+                        }
+                    }
                 }
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
